Returning an object to the pool gets slower the more free copies of its prefab are already waiting, which hurts scenes that retire many pickups and props during play. The cost should stay flat however full the pool is, with objects pooled twice still kept only once.

PoolObject guards against keeping the same object twice by calling Contains on the prefab's free list. That is a front-to-back walk, and the ordinary case, an object that is not there yet, is the worst one because every entry is compared. Each comparison also goes through Unity's own equality for GameObject rather than a bare reference check. With 40 free copies waiting, returning one more costs 40 comparisons before the Add. Pickups and destructibles hand themselves back during gameplay, so this probably runs in bursts when the lists are longest.

The duplicate check itself has to stay: an object can be pooled in place and then swept again, and handing it out twice would be a real bug. What I want is the same answer without the walk, so I keep a HashSet of all free copies beside the lists. One set for all prefabs is enough, since mPrefabOf ties each copy to a single prefab. Replacing the lists with sets would lose the cheap take from the end and the order in which copies are reused, so the lists remain. A flag on the object would need an extra component on every copy.

The set's Add reports whether the object was new, so it serves as both test and record. For the 41st copy it is one hash operation and then the list Add. For a copy pooled twice in a row, today Contains finds it and skips the Add; now the set refuses it and the method returns before looking up the list. That early return is safe because a successful Add to the set is always followed by adding to the list.

The other half is GetObjectForType, which must take a copy out of the set whenever it takes one off the list, or a reused object could never be pooled again. This includes destroyed copies that the loop discards: with A, B and C free and C destroyed, the loop pops C, then returns B, and only A may remain in both collections. Unity hashes by instance id, so removing a destroyed copy still works. A test should pin down pooling twice then fetching twice, which must give two different objects, and a pool, fetch, pool, fetch cycle, which must give the same one back.

@@ -26,6 +26,9 @@
 	private Dictionary<GameObject, List<GameObject>> mPooled = new Dictionary<GameObject, List<GameObject>>();
 	private Dictionary<GameObject, GameObject> mPrefabOf = new Dictionary<GameObject, GameObject>();
 
+	// Every copy now in one of the free lists, so that pooling need not search them.
+	private HashSet<GameObject> mFree = new HashSet<GameObject>();
+
 	void Awake()
 	{
 		if(sInstance == null)
@@ -50,6 +53,7 @@
 			{
 				go = list[list.Count - 1];
 				list.RemoveAt(list.Count - 1);
+				mFree.Remove(go);
 			}
 		}
 
@@ -91,16 +95,18 @@
 			return;
 		}
 
+		// An object pooled twice (e.g. pooled in place, then swept) is kept once.
+		if(!mFree.Add(go))
+		{
+			return;
+		}
+
 		List<GameObject> list;
 		if(!mPooled.TryGetValue(prefab, out list))
 		{
 			list = new List<GameObject>();
 			mPooled[prefab] = list;
 		}
-		// An object pooled twice (e.g. pooled in place, then swept) is kept once.
-		if(!list.Contains(go))
-		{
-			list.Add(go);
-		}
+		list.Add(go);
 	}
 }
